When a dial-up reply carries a field code the program does not know, or one the response object has no writable property for, the code and its value vanish without a trace. A host that starts sending a new field therefore looks the same as one that sends nothing. After either kind of transaction, callers should be able to read from the API object which pairs of the latest reply were not used, in reply order with repeats kept, including those met before a reply fails to parse. Responses and errors must stay as they are.

Both reply parsers walk the tokens, take each odd-index token as a value and the one before it as its code, and look for a property on the response object whose name equals the enum member for that code. When one is found, the value is converted and stored. When none is found, the loop simply ends and the next pair is taken. Nothing records that a pair was passed over, and the comment in convertResponse says so outright: the pair is silently dropped.

There are two ways to end up there. The code may have no member in the enum, in which case Enum.GetName returns null and no property name can equal it. Or the code may have a member, but the response class has no property of that name, or has one that cannot be written. The second case is a mismatch inside the program rather than something new from the host, and it is just as invisible today. I want both treated alike, because a caller loses the value either way.

Take a reply made of 3, 12, 900 and ABC, separated by character 28, and suppose 3 has a member with a matching property while 900 has none. Under the present code the property for 3 receives 12, the 900 pair matches nothing, and the response returned is identical to the one for a reply that ended after 12. With the change the response is still identical, but UnmatchedReplyFields on the API object holds one entry with key 900 and value ABC.

I considered throwing on an unknown code. That would be loud, but it would turn replies that work now into failures, and a reply with an additional field is still a perfectly usable reply. Callers who are content today must keep getting the same response, so this has to be information they can ask for, not something imposed on them.

Putting the leftover pairs on the response objects would be the other natural home. Those classes live elsewhere, though, and the parsers reflect over every property they have, so a collection property there would itself become a candidate for matching against a field code. Keeping the pairs on DialupTransactionAPI avoids that and leaves both public method signatures alone.

The cost of that choice is that the property describes the most recent transaction on the object, not a particular response. I think that is acceptable, since one API object drives one DialUpOperation and a dial-up exchange is probably done one at a time anyway. Still, it has to be written in the comment on the property, so that nobody reads it after a later call and attributes the pairs to an earlier reply.

Each transaction method therefore starts with a fresh list before it converts the request. Doing it that early matters: if the conversion or the dialing throws, the property is empty rather than showing pairs from the previous reply. Assigning a new list instead of clearing the old one also means that a caller who kept the result of one read does not see it change when the next transaction runs.

The property hands out a read-only view, because the contents are a record of what arrived and callers have no business adding to it. Before the first transaction it is an empty list and not null, so a caller can loop over it without a check.

I use a list of pairs instead of a dictionary keyed by code. A repeated code overwrites the earlier value when it matches a property, but for codes nobody understands, a repeat may be exactly the interesting part, for instance a field that occurs once per item. A list keeps every occurrence and the order in which they came, and it cannot throw on a duplicate key.

The matching rule is currently spelled out in both parsers, differing only in the enum type. If I added the bookkeeping to each copy, the definition of unmatched would exist twice and could drift. So the search for the property moves into one private method, setResponseField, which takes the response object, the enum type, the code and the value, and returns whether it stored anything. Each parser adds the pair to the list when the answer is false. The conversions inside, Enum.Parse for enum properties and Convert.ChangeType for the rest, stay the same calls with the same arguments.

One detail shifts with this: the code is now parsed once per pair, ahead of the property search, instead of once for every property. The conversion is still Convert.ToInt16, so a code such as X1 still throws FormatException and 40000 still throws OverflowException, at the same pair. The only theoretical difference would be a response class with no properties at all, where the present loop never parses, and such a class would have nothing to fill. The comment about re-parsing has to go, because it would no longer be true.

When parsing fails part way, I keep the pairs collected up to that point. For a reply of 900, ABC, X1 and 5, with 900 again unknown, the first pair is recorded and then X1 throws just as it does now. The caller still gets the failure, and can additionally see that 900 with ABC came before the trouble. Emptying the list at that moment would discard a useful hint about a reply that is already hard to understand. A value that cannot be converted for a matching property is different: it throws, as today, and is not listed as unmatched.

A trailing token without a partner remains ignored. It is not a pair, so there is no code and value to report, and a reply that ends in a separator would otherwise produce a meaningless entry every time. An empty reply yields a single token and hence an empty list. I state in the comment on convertResponse where skipped pairs go, next to what it already says about repeated codes, since overwriting holds only for codes that match.

Tests should pin down a reply with known codes only, which leaves the list empty; a mix of known and unknown codes, where the response is filled as before and the list has the unknown ones in order; the same unknown code twice, giving two entries; and a second transaction that replaces the first one's entries. The flexgift method needs the same mixed case, because it passes a different enum. Since the parsers are private and the operation is created internally, such tests probably need reflection or a substitute for the dialing, and that still has to be checked.

@@ -17,6 +17,19 @@
         private const char CH_FS = (char)28;
         private DialUpOperation dOperation;
         private DialupSettings dSetting;
+        private List<KeyValuePair<int, String>> unmatchedFields = new List<KeyValuePair<int, String>>();
+
+        /// <summary>
+        /// Code/value pairs of the latest reply that were not stored in the response object, because
+        /// the code has no enum member or the member has no writable property of the same name. Pairs
+        /// are in reply order and repeated codes are all kept. Each transaction starts with an empty
+        /// list, so read this before the next call. If parsing fails, it holds the pairs skipped
+        /// before the failure.
+        /// </summary>
+        public IList<KeyValuePair<int, String>> UnmatchedReplyFields
+        {
+            get { return unmatchedFields.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Rejects a null or empty ModemPortName or PrimaryDialNumber before building
@@ -57,6 +70,7 @@
             try
             {
                 rawReq = new List<String>();
+                unmatchedFields = new List<KeyValuePair<int, String>>();
                 rawReq = convertRequest(dReq, typeof(Utility.UCRequestField));
 
                 return convertResponse(dOperation.DoDialUpTran(true, rawReq));
@@ -82,6 +96,7 @@
             try
             {
                 rawReq = new List<String>();
+                unmatchedFields = new List<KeyValuePair<int, String>>();
                 rawReq = convertRequest(fReq, typeof(Utility.FlexgiftRequestField));
 
                 return convertFlexgiftResponse(dOperation.DoDialUpTran(true, rawReq));
@@ -137,10 +152,43 @@
         }
 
         /// <summary>
+        /// Stores one reply value in the property of objRes that has the same name as the member of
+        /// fieldType for the given code. Returns false and leaves objRes untouched when the code has
+        /// no member, or when the member has no writable property of that name. A value that cannot
+        /// be converted to the property's type throws.
+        /// </summary>
+        private bool setResponseField(Object objRes, Type fieldType, int code, String value)
+        {
+            String fieldName;
+            bool matched;
+
+            // Enum.GetName returns null for a code with no member, so no property name matches.
+            fieldName = Enum.GetName(fieldType, code);
+            matched = false;
+            foreach (System.Reflection.PropertyInfo prop in objRes.GetType().GetProperties())
+            {
+                if ((prop.Name == fieldName) && (prop.CanWrite))
+                {
+                    if (prop.PropertyType.IsEnum)
+                    {
+                        prop.SetValue(objRes, Enum.Parse(prop.PropertyType, value), null);
+                    }
+                    else
+                    {
+                        prop.SetValue(objRes, Convert.ChangeType(value, prop.PropertyType), null);
+                    }
+                    matched = true;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Splits the reply on CH_FS, then treats each odd-index token as a value and the token
         /// before it as its code. For 3, char 28, 12, char 28, 7, char 28, ABC the pairs are (3,
         /// "12") and (7, "ABC"). An empty reply yields one token and an all-null response. A
         /// trailing unpaired token is ignored, and a repeated code overwrites the earlier value.
+        /// Pairs that match no property are added to unmatchedFields instead.
         /// </summary>
         private UCResponse convertResponse(String sRes)
         {
@@ -158,26 +206,13 @@
                 {
                     if ((i % 2) == 1)
                     {
-                        foreach (System.Reflection.PropertyInfo prop in objRes.GetType().GetProperties())
+                        // A non-numeric code throws FormatException and one outside the Int16
+                        // range throws OverflowException; both are rethrown with the prefix
+                        // "convertResponse: ".
+                        int tmp = Convert.ToInt16(vRes[i - 1]);
+                        if (!setResponseField(objRes, typeof(Utility.UCResponseField), tmp, vRes[i]))
                         {
-                            // The code is re-parsed for every property. A non-numeric code throws
-                            // FormatException and one outside the Int16 range throws
-                            // OverflowException; both are rethrown with the prefix
-                            // "convertResponse: ".
-                            int tmp = Convert.ToInt16(vRes[i - 1]);
-                            // Enum.GetName returns null for a code with no member, so no property
-                            // name matches and that pair is silently dropped.
-                            if ((prop.Name == Enum.GetName(typeof(Utility.UCResponseField), tmp)) && (prop.CanWrite))
-                            {
-                                if (prop.PropertyType.IsEnum)
-                                {
-                                    prop.SetValue(objRes, Enum.Parse(prop.PropertyType, vRes[i]), null);
-                                }
-                                else
-                                {
-                                    prop.SetValue(objRes, Convert.ChangeType(vRes[i], prop.PropertyType), null);
-                                }
-                            }
+                            unmatchedFields.Add(new KeyValuePair<int, String>(tmp, vRes[i]));
                         }
                     }
                 }
@@ -211,20 +246,10 @@
                 {
                     if ((i % 2) == 1)
                     {
-                        foreach (System.Reflection.PropertyInfo prop in objRes.GetType().GetProperties())
+                        int tmp = Convert.ToInt16(vRes[i - 1]);
+                        if (!setResponseField(objRes, typeof(Utility.FlexgiftResponseField), tmp, vRes[i]))
                         {
-                            int tmp = Convert.ToInt16(vRes[i - 1]);
-                            if ((prop.Name == Enum.GetName(typeof(Utility.FlexgiftResponseField), tmp)) && (prop.CanWrite))
-                            {
-                                if (prop.PropertyType.IsEnum)
-                                {
-                                    prop.SetValue(objRes, Enum.Parse(prop.PropertyType, vRes[i]), null);
-                                }
-                                else
-                                {
-                                    prop.SetValue(objRes, Convert.ChangeType(vRes[i], prop.PropertyType), null);
-                                }
-                            }
+                            unmatchedFields.Add(new KeyValuePair<int, String>(tmp, vRes[i]));
                         }
                     }
                 }
